A malformed Permission value on TextBoxEx, such as "abc" or "a:b:c", is accepted without complaint when it is assigned. The exception comes later, from inside window message handling, again and again, and far from the code that made the mistake. The text box then stops working properly.

A bad value should be refused at the moment it is assigned, with the same error text, and the permission already in force should stay as it was. Null, blank and well-formed values must keep working as they do now, including which clicks they suppress.

The Permission setter stores whatever string it is given, and nothing looks at the format until a window message arrives. NativeTextBox.WndProc then splits the string on '|', splits each non-empty entry on ':', and throws if an entry does not have exactly two parts. So the place that detects a bad value is a message handler, while the place that caused it is an assignment that has long since returned.

That is a poor place for the failure. WndProc runs for everything the control receives, painting and keyboard traffic included, and the throw happens before base.WndProc is reached. The check also does not depend on the kind of message, so one bad string affects messages that have nothing to do with clicks. Whoever sees the exception gets a stack made of message dispatch and no hint of which form or which line set the value.

Take "abc". Today the assignment succeeds and the getter returns "abc". The next message of any kind splits it into one part, the length test fails, and the exception with "Incorrect Permission Parameters [abc]" is thrown; the message after that does the same. With the new code the setter hands "abc" to ParsePermission, which throws that same text straight away, on the caller's own stack. Nothing is stored, so WndProc never has to deal with it.

A mixed value such as "a:click|abc" is odder still. Today a WM_LBUTTONDOWN matches the first entry and returns before the loop gets to "abc", so the click block appears to work, while every other message walks on to the second entry and throws. Whether the error shows up therefore depends on the message and on the order of the entries. Once the whole string is checked at assignment, that dependence goes: the value as a whole is refused, and the good half is not applied either. I think that is right, because a half-applied permission would only hide the typo.

The smallest alternative would be to keep the loop in WndProc and skip malformed entries there. That stops the exceptions, but it also turns a clear programming error into silence, and the present code plainly means to report it. Another option is to validate in the setter and leave the parsing loop in WndProc as well. That would put the format rules in two places that could drift apart, and the text would still be split again for every message for no benefit.

So I parse once, in the setter, and keep the outcome. Only two facts matter to the message handler: whether left clicks are blocked and whether double-clicks are blocked. Two bool fields next to _Permission hold them, and WndProc becomes a single test of message.Msg against those fields. NativeTextBox is nested inside TextBoxEx, so it can read the private fields through tbe, and nothing new needs to be exposed.

The order of work inside the setter matters. ParsePermission returns its answers through out parameters and sets both to false at the start, so passing the fields in directly would wipe them before a later entry throws. I use locals instead, and assign _Permission and the two flags only after the parse has succeeded. If a control holds "x:click" and someone then assigns "a:b:c", the exception leaves the getter returning "x:click" and left clicks still blocked.

The reading rules have to carry over exactly. Null and whitespace-only strings block nothing. Empty entries, as in "x:click||y:doubleclick" or a trailing '|', are skipped. An entry made only of spaces next to a real one still counts as malformed, because it is not the empty string and has no colon. Option names are lower-cased but not trimmed, so "x:Click" blocks clicks, while "x:click, doubleclick" blocks only clicks because of the leading space. Unknown options are still ignored. The getter keeps returning the string exactly as it was assigned, null included.

For a good value the outcome for each message is the same as before. With "x:click", the old loop returned on WM_LBUTTONDOWN and let WM_LBUTTONDBLCLK run through to base.WndProc; the new test does the same, since only the click flag is set. With "x:doubleclick" it is the reverse. If several entries name options, the old code dropped a message when any entry matched, and setting a flag from any entry gives the same union. The default of an empty string also agrees with two fields that start out false, so a control whose Permission is never assigned filters nothing.

What callers will notice is when the exception is thrown. An assignment that used to return quietly can now throw, so a form that sets a bad literal fails while it is being set up and not afterwards. The forms in the shop application create these boxes with the parameterless constructor, which is unaffected. Whether any code builds Permission from stored data, and could therefore now throw at a point with no handler, still has to be checked. I keep the plain Exception type and its text, so anything that catches or compares it sees what it would have seen.

Some comments have to move with the behaviour. The summary at the top says WndProc parses Permission for each message, which would become false, so it has to say that parsing happens on assignment. The doc comment on Permission describes the format but not what happens when it is broken, and that is now part of the property's contract. The remark about returning early to skip base.WndProc stays true and belongs beside the new test.

Tests can mostly work without a window. Assigning "abc" and "a:b:c" should each throw with the entry in brackets, and the getter should still return the earlier value afterwards. Null, "", "   ", "x:click|" and "x:other" should all be accepted. With a created handle, sending WM_LBUTTONDOWN and WM_LBUTTONDBLCLK under "x:click", "x:doubleclick" and "x:click,doubleclick" should show which of them reach the control. One more case should assign a bad value over "x:click" and confirm that the left click is still dropped, since that is the step a careless rewrite of the setter would break.

@@ -1,9 +1,9 @@
 /*
  * Extends TextBox in two ways. It turns full-width digits typed by the user into ASCII digits, and
  * a Permission string can stop left-button clicks or double-clicks. OnHandleCreated attaches
- * NativeTextBox to the window handle, and its WndProc parses Permission for each message. It drops
- * WM_LBUTTONDOWN or WM_LBUTTONDBLCLK when a listed option names them and passes everything else to
- * the default procedure.
+ * NativeTextBox to the window handle. Permission is checked and parsed when it is assigned, and
+ * WndProc only reads the result: it drops WM_LBUTTONDOWN or WM_LBUTTONDBLCLK when a listed option
+ * names them and passes everything else to the default procedure.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
     public class TextBoxEx : TextBox
     {
         private string _Permission = "";
+        // Both are worked out from _Permission by its setter and read in NativeTextBox.WndProc.
+        private bool _BlockClick = false;
+        private bool _BlockDoubleClick = false;
         /// <summary>
         /// 窗体类
         /// </summary>
@@ -34,7 +37,8 @@
         }
         /// <summary>
         /// Entries are split by '|' and each must be "name:options". The options after the colon
-        /// are comma-separated, e.g. "x:click".
+        /// are comma-separated, e.g. "x:click". Empty entries are skipped. Any other malformed
+        /// entry makes the assignment throw, and the previous value stays in effect.
         /// </summary>
         [Description("权限选项，请不要在设计时给它赋值"), DefaultValue("")]
         public string Permission
@@ -45,7 +49,12 @@
             }
             set
             {
+                // Parse into locals first, so that a rejected value leaves the old state untouched.
+                bool blockClick, blockDoubleClick;
+                ParsePermission(value, out blockClick, out blockDoubleClick);
                 _Permission = value;
+                _BlockClick = blockClick;
+                _BlockDoubleClick = blockDoubleClick;
             }
         }
 
@@ -63,6 +72,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Works out which clicks a Permission string blocks. Null or blank blocks nothing. A
+        /// malformed entry, such as "abc" or "a:b:c", throws an exception.
+        /// </summary>
+        private static void ParsePermission(string permission, out bool blockClick, out bool blockDoubleClick)
+        {
+            blockClick = false;
+            blockDoubleClick = false;
+            if (permission == null || permission.Trim() == "")
+                return;
+
+            foreach (string entry in permission.Split('|'))
+            {
+                if (entry == "")
+                    continue;
+
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2)
+                    throw new Exception("Incorrect Permission Parameters [" + entry + "]");
+
+                // Matching is case-insensitive but not trimmed. Unknown options are ignored.
+                foreach (string optionValue in parts[1].Split(','))
+                {
+                    switch (optionValue.ToLower())
+                    {
+                        case "doubleclick":
+                            blockDoubleClick = true;
+                            break;
+                        case "click":
+                            blockClick = true;
+                            break;
+                    }
+                }
+            }
+        }
+
         #region private class
 
         internal class NativeTextBox : NativeWindow
@@ -77,44 +123,12 @@
             /// <param name="message"></param>
             protected override void WndProc(ref Message message)
             { 
-                // If Permission is null or blank, no message is filtered.
-                if (tbe.Permission != null && tbe.Permission.Trim() != "")
+                // Returning early skips base.WndProc, so the text box never processes the
+                // suppressed click.
+                if ((message.Msg == WM_LBUTTONDOWN && tbe._BlockClick)
+                    || (message.Msg == WM_LBUTTONDBLCLK && tbe._BlockDoubleClick))
                 {
-                    string[] ss = tbe.Permission.Split('|');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        if (ss[i] != "")
-                        {
-                            string[] ss2 = ss[i].Split(':');
-                            // A malformed entry, such as "abc" or "a:b:c", throws an exception
-                            // while a window message is being handled.
-                            if (ss2.Length != 2)
-                                throw new Exception("Incorrect Permission Parameters [" + ss[i] + "]");
-
-                            foreach (string optionValue in ss2[1].Split(','))
-                            {
-                                // Matching is case-insensitive but not trimmed. Unknown options
-                                // are ignored.
-                                switch (optionValue.ToLower())
-                                {
-                                    case "doubleclick":
-                                        if (message.Msg == WM_LBUTTONDBLCLK)
-                                        {
-                                            // Returning early skips base.WndProc, so the text box
-                                            // never processes the suppressed click.
-                                            return;
-                                        }
-                                        break;
-                                    case "click":
-                                        if (message.Msg == WM_LBUTTONDOWN)
-                                        {
-                                            return;
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    return;
                 } 
                 base.WndProc(ref message);
             }
